The music tests only spot-check the mix. The match-end test promises that every layer fades out, yet it looks at the background loops and one of the winner's layers. A first-win layer left playing would go unnoticed. The sudden death test has the same gap: it never confirms that the first winner's layer was up before it expects silence, and it stops checking levels once the new music starts. At each of these moments, please check every background and player layer the tests know about. A failure should name each layer that is wrong and its level.

The music assertions read one mixer level at a time through Volume, and each moment in a match picks out a couple of layers to look at. That works for the layers it picks, but the promise under test is about the whole mix: which layers are heard and which are not. Anything outside the chosen names can be at any level and the test still passes.

The match end is the clearest case. The test is named for every layer fading out, and after the final wait it reads BgLoops and Player0Loop2 only. Just before that, the second win has established that Player0Loop0 is also at 0 dB. Suppose the fade forgets that first layer and leaves it at 0. Both present assertions get their -80 and pass, while the player still hears a loop over the end of the match.

The earlier moments have smaller holes of the same shape. After the first win the winner's layer 0 and the loser's layer 0 are read, but not the background loops or the winner's other layers. After the second win the loser's layer drops out of sight. At the start only BgLoops is checked, so the silence that the later fades are measured against is never stated.

In the sudden death test, Player0Loop0 is expected at -80 once the sting plays, but nothing earlier shows that it ever rose. Silence there proves little if the layer was silent all along. The test also stops reading levels at the sting; when the music starts it checks only that the source is playing, so a layer creeping back under it would pass.

I want one check that takes the layers that should be heard and treats every other known layer as silent. AssertMix does that over a fixed list, MusicLayers, which holds BgLoops, three layers of player 0 and the first of player 1. The caller names only what is up, which is how the rule reads in words, and calling it with no names means complete silence. The alternative is a few more single-level assertions at each place. It closes today's holes, but the next person to add a moment has to remember the full set again, and forgetting one is exactly how the gap arises.

The list contains only layers these tests already read by name. The looping source count of 2 + 16 suggests there are probably more, but I don't want to guess at parameter names: Volume gives NaN for one that doesn't exist, and the test would fail for the wrong reason. SuddenDeath stays out as well. Its resting level before sudden death isn't something the tests state, so demanding -80 at the start of a match would be an assumption. Its existing 0 dB check remains a separate line.

The failure text matters because five levels are now judged together. A plain equality failure on a float shows two numbers and no layer, and it stops at the first mismatch. AssertMix gathers every layer whose level differs and reports them in one message. For the forgotten layer above, with everything else at -80, the message is "Player0Loop0 is at 0 dB, not -80 dB". If BgLoops were stuck too, both would appear, separated by a semicolon.

The comparison has to stay as strict as the ones it replaces. I compare the floats directly and only turn them into text for the message, so a level of -79.9 is wrong, just as it is today. NaN needs a moment's thought, since it compares unequal to everything: with the inequality test a missing parameter lands among the wrong layers, whichever level was wanted. That keeps the property described for Volume, that a missing parameter never passes.

One trap comes with naming only the audible layers. If a caller passes a name that isn't in the list, such as SuddenDeath, the loop over known layers never looks at it and the caller believes it has been checked. AssertMix therefore first takes the passed names that are not in MusicLayers and fails if there are any, listing them. A misspelling is caught the same way.

For sudden death I put the extra check right before player 1's shot, after the three second wait. At that point player 0 has the only win, so BgLoops and Player0Loop0 should be up and the rest silent. I leave the later Player1Loop0 assertion as it is: whether the first winner's layer is still at full level after the other ship wins is probably true, but it isn't needed here. With the layer shown up beforehand, the silence at the sting becomes a real transition.

At the sting, the three separate -80 checks become one call with no names, which also covers Player0Loop1 and Player0Loop2. The same call follows once the music plays, 1.6 seconds later. This expects the layers to stay down for as long as sudden death has its own music, which is what the test's name says, though it still has to be confirmed by running it, as do the newly covered layers elsewhere.

No wait, key press or match setup changes, so the timing each check depends on is the same as now. Every level currently asserted at these places is still asserted at the same moment, either through the shared check or on its own line. The opening comment of the file lists the helpers, so it needs to mention the new one. The partial fade check on BgLoops stays a range on a single layer, because AssertMix only knows full level and silence, and the moment in the middle of a fade is neither.

@@ -2,8 +2,9 @@
  * Drives a match with scripted key presses and frame waits, then checks what players hear and see:
  * audio mixer levels, looping sources, the ship's flame, trail and shadow, the reload ring, safe
  * zones, shield, squash, camera shake, time scale, splats, backgrounds and raindrops. Volume reads
- * an exposed mixer parameter, Shoot fires and waits for the hit, and Vector3Comparer compares
- * vectors within a tolerance.
+ * an exposed mixer parameter, AssertMix checks which music layers are up and that the others are
+ * silent, Shoot fires and waits for the hit, and Vector3Comparer compares vectors within a
+ * tolerance.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,38 @@
 		return Assets.Mixer.GetFloat(layer + "Vol", out db) ? db : float.NaN;
 	}
 
+	/// <summary>
+	/// The background loops and the players' layers that AssertMix looks at. SuddenDeath is not
+	/// among them; the sudden death test reads it on its own.
+	/// </summary>
+	static readonly string[] MusicLayers = {
+		"BgLoops",
+		"Player0Loop0",
+		"Player0Loop1",
+		"Player0Loop2",
+		"Player1Loop0"
+	};
+
+	/// <summary>
+	/// Checks the whole mix at once: the named layers are at full volume (0 dB) and every other
+	/// one in MusicLayers is silent (-80 dB). Without names, all of them have to be silent. The
+	/// failure message lists each layer that is wrong, with its level.
+	/// </summary>
+	static void AssertMix(params string[] audible) {
+		// A name outside MusicLayers would never be looked at, so it fails here instead of passing
+		// unchecked.
+		string[] unknown = audible.Except(MusicLayers).ToArray();
+		Assert.True(unknown.Length == 0, "Not in MusicLayers: " + string.Join(", ", unknown));
+
+		// NaN differs from every level, so a missing parameter counts as wrong.
+		string[] wrong = MusicLayers
+			.Select(layer => new { Name = layer, Wanted = audible.Contains(layer) ? 0f : -80f, Heard = Volume(layer) })
+			.Where(level => level.Heard != level.Wanted)
+			.Select(level => level.Name + " is at " + level.Heard + " dB, not " + level.Wanted + " dB")
+			.ToArray();
+		Assert.True(wrong.Length == 0, string.Join("; ", wrong));
+	}
+
 	// The shot that player 0 (or 1) fires across the top at the other ship, and the time it takes to land.
 	static void Shoot(int player) {
 		// Player 0 fires with E, and any other number fires with Y.
@@ -34,24 +67,22 @@
 		Match.Start(setup: data => data.RoundsToWin = 3);
 		Match.ToRunning();
 		Play.Wait(1f);
-		// 0 dB is full volume and -80 dB is silent, so the background loops start at full volume.
-		Assert.Equal(0f, Volume("BgLoops"));
+		// The background loops start at full volume, and no player has a layer up before a win.
+		AssertMix("BgLoops");
 		// Counts sources that are both playing and looping, so layers muted at the mixer still
 		// count.
 		Assert.Equal(2 + 16, GameObject.Find("Game").GetComponents<AudioSource>().Count(source => source.isPlaying && source.loop));
 		Shoot(0);
 		Play.Wait(1f);
-		// After the first win, the winner's layer 0 is up and the loser's stays silent.
-		Assert.Equal(0f, Volume("Player0Loop0"));
-		Assert.Equal(-80f, Volume("Player1Loop0"));
+		// After the first win, the winner's layer 0 joins the background loops and the loser's
+		// stays silent.
+		AssertMix("BgLoops", "Player0Loop0");
 
 		// three rounds to win: the second win is two layers on (the layer before it goes out, the first stays)
 		Play.Wait(2f);
 		Shoot(0);
 		Play.Wait(1f);
-		Assert.Equal(0f, Volume("Player0Loop2"));
-		Assert.Equal(-80f, Volume("Player0Loop1"));
-		Assert.Equal(0f, Volume("Player0Loop0"));
+		AssertMix("BgLoops", "Player0Loop0", "Player0Loop2");
 
 		Play.Wait(2f);
 		Play.Key(KeyCode.E);
@@ -64,8 +95,8 @@
 		// A value strictly between the ends shows the fade is under way but not yet done.
 		Assert.InRange(Volume("BgLoops"), -79f, -1f);
 		Play.Wait(2f);
-		Assert.Equal(-80f, Volume("BgLoops"));
-		Assert.Equal(-80f, Volume("Player0Loop2"));
+		// Every layer is out, including the one that has been up since the first win.
+		AssertMix();
 		Match.NoErrors();
 	}
 
@@ -76,6 +107,9 @@
 		Match.ToRunning();
 		Shoot(0);
 		Play.Wait(3f);
+		// Player 0's layer is up before sudden death, so its silence later on shows that it was
+		// stopped.
+		AssertMix("BgLoops", "Player0Loop0");
 		Shoot(1);
 		Play.Wait(1f);
 		Assert.Equal(0f, Volume("Player1Loop0"));
@@ -87,12 +121,12 @@
 		AudioSource music = game.GetComponents<AudioSource>().First(source => source.clip != null && source.clip.name == "suddenDeathMusic");
 		Assert.True(sting.isPlaying);
 		Assert.False(music.isPlaying);
-		Assert.Equal(-80f, Volume("BgLoops"));
-		Assert.Equal(-80f, Volume("Player0Loop0"));
-		Assert.Equal(-80f, Volume("Player1Loop0"));
+		AssertMix();
 		Assert.Equal(0f, Volume("SuddenDeath"));
 		Play.Wait(1.6f);
 		Assert.True(music.isPlaying);
+		// The layers stay out while sudden death plays its own music.
+		AssertMix();
 		Match.NoErrors();
 	}
 
